With AutoSize on, a link label's width is supposed to fit its text and stop at the parent's right edge, but it goes stale. If the label gets its text before it is added to a parent, is moved, gets another font, or sits in a parent that is resized, it keeps the old width. Text is then cut off at the parent's edge or stays shortened although there is room. The width should stay correct through all of these changes, replacing any width set by hand, and should never be negative. Labels with AutoSize off must keep their width.

RecalcWidth takes the text width plus LeftMargin plus 6 and, when there is a Parent, limits the result to Parent.ClientRectangle.Right - Left. The result therefore depends on the text, the margin, the font, Left, the parent and the parent's client width. The method only does its work when something calls it. Its callers are probably the property setters for text, margin and AutoSize, which cover only some of those inputs. The others can change without the width being calculated again.

The most common case is probably ordinary form setup. I know that StartPage creates these labels in code with AutoSize set to true and also configures some in its designer file. A label usually gets its text before it is added to a container. At that moment Parent is null, so the else branch applies and no limit is used. Adding the label to its parent later does not bring the limit in.

The numbers in the method's own summary show this. Text 50 wide with margin 23 gives 79. If the label has Left at 10 and is then added to a parent whose client area ends at 70, it keeps 79 and reaches 89, which is 19 pixels past the edge. With the new lines, OnParentChanged calls RecalcWidth, the limit is 60, and Width becomes 60. The opposite case fails today as well: a label already limited to 60 stays at 60 when the parent grows to 200. With the new lines the limit becomes 190 and the label returns to 79.

I want the control to react to the inputs themselves, so I override OnParentChanged, OnLocationChanged and OnFontChanged and have each call RecalcWidth after the base method. Asking callers to trigger a recalculation is not an option, because RecalcWidth is private and every form would have to remember it. Recalculating during painting would also be wrong, since changing the size inside a paint triggers another layout and another paint. OnFontChanged also covers a font inherited from a container, because the framework raises it for ambient changes too.

The parent's client size is the one input that no override on the label reports reliably. A label anchored to the top left gets no notification when its parent is resized. I therefore handle the parent's ClientSizeChanged event. I prefer it to SizeChanged because RecalcWidth reads ClientRectangle. This also matters during designer setup, where a child can be added before its container has its final size. The limit calculated when the child is added may then be too small, and the later size change corrects it.

Handling an event on another object means the handler has to be removed properly. I keep the current parent in watchedParent, and WatchParent moves the handler from the old parent to the new one. OnParentChanged only sees the new Parent, so without that field there would be nothing to detach from. Dispose calls WatchParent(null) explicitly, next to the line that releases the command. I do not want to depend on a parent change being raised during disposal, because a container that disposes its children may clear the link without raising one.

Disposal also needs a guard in RecalcWidth. When the base class removes a control from its parent while disposing it, OnParentChanged can run. Measuring text then is pointless, and it could fail if the owner has already disposed the font. RecalcWidth therefore returns early when Disposing is true, as it already does when autosize is false. With AutoSize off, the new overrides reach that same early return and leave the width alone.

The limit itself needs a lower bound. With Left at 80 in a parent that ends at 70, the present expression gives -10, and Math.Min passes that on to Width. RecalcWidth will now also run while a window shrinks or is minimized, so this case becomes easier to reach. Math.Max with 0 turns the limit into 0, and the label gets its width back once there is room. Limits of zero or more are unaffected.

I see no endless loop. Setting Width does not move the label by itself, and setting the width it already has raises no size change. If the parent sizes itself to its children, the label can grow only up to its text width, so the two settle. One effect is visible to callers: a width set by hand on a label with AutoSize on is now replaced at the next move, font change, reparenting or parent resize. That is what AutoSize promises, but a label anchored to both sides still has to be checked in the forms.

A test should set the text first, then add the label to a narrow panel, and expect its right edge to stop at the panel's client edge. It should then widen the panel and expect the full text width, change the font and Left, and repeat these steps with AutoSize off, expecting no change in width. It should also move the label to another panel and check that resizing the old one no longer affects it, and resize a panel after its label has been disposed.

@@ -5,7 +5,8 @@
  * Enter runs the command's Execute. Hover is found by testing the mouse against the
  * image-plus-text area, and WndProc repaints on focus and mouse messages so hover color and
  * underline follow the pointer. With AutoSize on, the width follows the measured text but stops at
- * the parent's right edge.
+ * the parent's right edge. It is worked out again when the font, the position, the parent or the
+ * parent's client size changes.
  */
 using System;
 using System.Windows.Forms;
@@ -192,6 +193,9 @@
 				// the command.
 				Command = null;
 
+				// The parent can outlive this control, so its event must not keep calling here.
+				WatchParent(null);
+
 				if (image != null)
 				{
 					image.Dispose();
@@ -334,13 +338,14 @@
 
 		#region Width calcs
 		/// <summary>
-		/// Returns without changing anything when AutoSize is off. Otherwise the width is text
-		/// width plus LeftMargin plus 6. For example, text 50 wide with margin 23 gives 79. With a
-		/// parent whose right edge is 70 and Left at 10, the limit is 60, so Width becomes 60.
+		/// Returns without changing anything when AutoSize is off or the control is being disposed.
+		/// Otherwise the width is text width plus LeftMargin plus 6. For example, text 50 wide with
+		/// margin 23 gives 79. With a parent whose right edge is 70 and Left at 10, the limit is
+		/// 60, so Width becomes 60.
 		/// </summary>
 		private void RecalcWidth()
 		{
-			if (!autosize)
+			if (!autosize || Disposing)
 				return;
 			
 			Size textSize = TextSize.ToSize();
@@ -349,13 +354,55 @@
 			if (Parent != null)
 			{
 				// ensure new width does not go past parents right edge
-				int maxWidth = Parent.ClientRectangle.Right - Left;
+				// (Left may lie beyond that edge, the limit is then 0)
+				int maxWidth = Math.Max(0, Parent.ClientRectangle.Right - Left);
 				// The lower bound keeps room for the margin even with empty text.
 				int width1 = Math.Max(newWidth, LeftMargin + 6);
 				Width = Math.Min(width1, maxWidth);
 			}
 			else
 				Width = Math.Max(newWidth, LeftMargin + 6);
+		}
+
+		// The parent whose ClientSizeChanged event is currently handled, or null.
+		private Control watchedParent;
+
+		private void WatchParent(Control newParent)
+		{
+			if (watchedParent == newParent)
+				return;
+
+			if (watchedParent != null)
+				watchedParent.ClientSizeChanged -= new EventHandler(watchedParent_ClientSizeChanged);
+
+			watchedParent = newParent;
+
+			if (watchedParent != null)
+				watchedParent.ClientSizeChanged += new EventHandler(watchedParent_ClientSizeChanged);
+		}
+
+		private void watchedParent_ClientSizeChanged(object sender, EventArgs e)
+		{
+			RecalcWidth();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			WatchParent(Parent);
+			RecalcWidth();
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			RecalcWidth();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			RecalcWidth();
 		}
 		#endregion
 
